The header and code timestamp comparisons between a local MC7 stream and the online one are exact to the millisecond. A local block whose timestamp is one millisecond off is reported as older or newer, just like one that is a day off, and the caller has no way to say that a small difference does not matter. Callers should be able to state, per call, how far the two timestamps may lie apart and still count as equal, for both comparisons. Calls that state nothing must keep today's results, and streams that cannot be compared must still be reported as such.

Both timestamp comparisons do the same thing at different offsets. Each decodes a local and an online timestamp with ParseMc7TimeStamp, at offset 22 for the header and offset 16 for the code, and then runs through three tests: equal, smaller, greater. The result is one of the EVPCompareResult values, seen from the local side, so LessThen means that the local block is the older one.

The awkward part is the first of those tests. It uses == on two DateTime values, and the values carry millisecond resolution because the decoded field is a millisecond count plus a day count. Any difference at all, down to a single millisecond, falls through to LessThen or GreaterThen. The enum value says which side is older but nothing about how far apart the two are, so a caller cannot make up for it afterwards.

A caller could decode both streams itself through ParseMc7TimeStamp and do its own arithmetic. That means repeating the offsets 22 and 16, the base date and the length requirements outside the class that owns them. I think the knowledge belongs here, and the caller should only supply the one thing that this class cannot know, namely how much difference is acceptable for its purpose.

So I give both comparisons an overload that takes a System.TimeSpan called tolerance. Two timestamps that lie no further apart than this count as Equal; beyond it the ordering is the same as today. TimeSpan is the natural type, since subtracting two DateTime values already yields one, and it spares the caller from wondering whether a bare number means milliseconds or seconds.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes the signature of public extension methods, so an assembly built against the old one would no longer bind, and passing the method as a delegate with two arguments would stop compiling. Keeping the two-argument forms and letting them forward with System.TimeSpan.Zero avoids both problems, and it leaves one body per timestamp rather than two.

I also decide against building in a fixed tolerance. That would silently change what existing callers get, and nothing in these lines suggests a right value. Whether two milliseconds or two seconds are harmless depends on how the block got its timestamp, which only the caller can judge. The default therefore stays exact, and leniency is something that has to be asked for.

The two comparison ladders are identical apart from the values fed into them. Adding a tolerance test to each would double the places where the boundary could be got wrong, so I move the ordering into one private helper, CompareTimeStamps, which takes the two decoded values and the tolerance. The closing NonCompare after the three tests goes away with it: for two DateTime values one of the three tests always holds, so that line can never be reached.

Take a header example. The local timestamp decodes to day 1 plus 3,600,000 ms, the online one to day 1 plus 3,600,002 ms. Under the present lines they are not equal and the local value is smaller, so the result is LessThen. With the new lines the two-argument call passes a zero tolerance, the distance of 2 ms is larger than that, and the answer is LessThen again. With a tolerance of 5 ms the distance fits and the result is Equal. With 1 ms it does not, and LessThen comes back.

The second example is the one that argues for working on decoded values rather than on raw fields. Suppose the local code timestamp is day 100 plus 86,399,999 ms and the online one is day 101 plus 0 ms. The day counts differ and the millisecond counts are almost a full day apart, yet the moments are 1 ms apart. Today that gives LessThen. Under the new lines a tolerance of 1 ms gives Equal, because the subtraction happens after days and milliseconds have been added to the base date.

The same example settles the boundary. I use <= rather than <, so a difference of exactly the tolerance still counts as Equal. That matches the wording that two timestamps may lie up to that far apart, and it makes zero behave naturally, as a tolerance that admits only identical values. The direction must not matter, so the helper takes the Duration of the difference; a local block that is 2 ms newer is treated the same as one that is 2 ms older.

A negative tolerance has no sensible meaning. Left to the distance test alone, it would make even identical timestamps unequal, and they would then be reported as GreaterThen, which is plainly wrong. The helper therefore checks for identity first, before it looks at the tolerance. A negative value then acts like zero. I prefer that to an exception, since these comparisons answer missing or short input with a result value and do not throw for it.

The checks in front of the decoding stay where they are, now in the overload with the tolerance. Null on either side still gives NonCompare, and so does a stream that is too short: under 34 bytes for the header, under 22 for the code. A tolerance must never turn such a case into Equal, and it cannot, because the helper is only reached once both timestamps have been read.

One property deserves a warning in the documentation. Equality within a tolerance does not carry over from pair to pair: with 5 ms allowed, a block at 0 ms equals one at 4 ms, and that one equals one at 8 ms, but the first and the last differ. For the single local-against-online question asked here that is harmless, but nobody should sort or group blocks with it. I put a sentence on this at the helper and mention the tolerance in the comment at the top of the class.

Tests should pin down the two-argument calls first: identical, one millisecond older and one millisecond newer must give Equal, LessThen and GreaterThen for both timestamps. For the new overloads I want the difference exactly at the tolerance, one millisecond beyond it in both directions, the pair across midnight, identical timestamps with a negative tolerance, and a null or short stream with a huge tolerance, which must remain NonCompare. The header and code cases should use streams in which only the six bytes in question differ, so that a mixed-up offset shows.

@@ -3,7 +3,9 @@
  * in the header, a checksum near the end, and two six-byte timestamps. Each comparison is from the
  * local side's point of view, so LessThen means the local value is smaller. NonCompare is returned
  * when lengths or null inputs rule out a comparison. ParseMc7TimeStamp decodes each timestamp as a
- * millisecond count plus a day count, both added to a base date.
+ * millisecond count plus a day count, both added to a base date. The two timestamp comparisons are
+ * exact by default; given a tolerance, they treat timestamps that lie no further apart than that
+ * as Equal.
  */
 using Pelnolia.VPSystem.VPTypes.Interfaces;
 using Pelnolia.VPSystem.VPTypes.BaseTypes;
@@ -65,9 +67,24 @@
 
     /// <summary>
     /// Compares the header timestamps at offset 22; both streams must be at least 34 bytes long,
-    /// and null on either side gives NonCompare.
+    /// and null on either side gives NonCompare. The comparison is exact to the millisecond.
     /// </summary>
     public static EVPCompareResult CompareHeaderTimeStamp(this IVPBinaryContentOwner owner, byte[] mc7StreamOnline)
+    {
+      return owner.CompareHeaderTimeStamp(mc7StreamOnline, System.TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Compares the header timestamps at offset 22 and accepts a small difference between them. The
+    /// conditions for NonCompare are those of the exact comparison, whatever the tolerance.
+    /// </summary>
+    /// <param name="owner">Holder of the local stream.</param>
+    /// <param name="mc7StreamOnline">Stream read online.</param>
+    /// <param name="tolerance">
+    /// Largest distance, in either direction, at which the timestamps still count as Equal. A
+    /// negative value acts like zero.
+    /// </param>
+    public static EVPCompareResult CompareHeaderTimeStamp(this IVPBinaryContentOwner owner, byte[] mc7StreamOnline, System.TimeSpan tolerance)
     {
       if (mc7StreamOnline == null || owner.Stream == null)
       {
@@ -85,26 +102,29 @@
       var onlineHeaderTimestamp = ParseMc7TimeStamp(mc7StreamOnline, 22, VPBaseDateTimestamps.S7TimestampBase84Instance);
 
       // Timestamps vergleichen
-      if (localHeaderTimestamp == onlineHeaderTimestamp)
-      {
-        return EVPCompareResult.Equal;
-      }
-      if (localHeaderTimestamp < onlineHeaderTimestamp)
-      {
-        return EVPCompareResult.LessThen;
-      }
-      if (localHeaderTimestamp > onlineHeaderTimestamp)
-      {
-        return EVPCompareResult.GreaterThen;
-      }
-      return EVPCompareResult.NonCompare;
+      return CompareTimeStamps(localHeaderTimestamp, onlineHeaderTimestamp, tolerance);
     }
 
     /// <summary>
     /// Same as CompareHeaderTimeStamp, but for the code timestamp at offset 16; the 22-byte guard
-    /// covers exactly bytes 16 to 21.
+    /// covers exactly bytes 16 to 21. The comparison is exact to the millisecond.
     /// </summary>
     public static EVPCompareResult CompareCodeTimeStamp(this IVPBinaryContentOwner owner, byte[] mc7StreamOnline)
+    {
+      return owner.CompareCodeTimeStamp(mc7StreamOnline, System.TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Compares the code timestamps at offset 16 and accepts a small difference between them. The
+    /// conditions for NonCompare are those of the exact comparison, whatever the tolerance.
+    /// </summary>
+    /// <param name="owner">Holder of the local stream.</param>
+    /// <param name="mc7StreamOnline">Stream read online.</param>
+    /// <param name="tolerance">
+    /// Largest distance, in either direction, at which the timestamps still count as Equal. A
+    /// negative value acts like zero.
+    /// </param>
+    public static EVPCompareResult CompareCodeTimeStamp(this IVPBinaryContentOwner owner, byte[] mc7StreamOnline, System.TimeSpan tolerance)
     {
       if (mc7StreamOnline == null || owner.Stream == null)
       {
@@ -122,19 +142,30 @@
       var onlineHeaderTimestamp = ParseMc7TimeStamp(mc7StreamOnline, 16, VPBaseDateTimestamps.S7TimestampBase84Instance);
 
       // Timestamps vergleichen
-      if (localHeaderTimestamp == onlineHeaderTimestamp)
+      return CompareTimeStamps(localHeaderTimestamp, onlineHeaderTimestamp, tolerance);
+    }
+
+    /// <summary>
+    /// Orders two decoded timestamps from the local side's point of view. A distance of exactly the
+    /// tolerance still counts as Equal. With a tolerance above zero, Equal does not carry over from
+    /// one pair to the next, so the result is not suited for sorting or grouping.
+    /// </summary>
+    private static EVPCompareResult CompareTimeStamps(System.DateTime localTimestamp, System.DateTime onlineTimestamp, System.TimeSpan tolerance)
+    {
+      // Identische Timestamps sind immer gleich, auch bei negativer Toleranz
+      if (localTimestamp == onlineTimestamp)
       {
         return EVPCompareResult.Equal;
       }
-      if (localHeaderTimestamp < onlineHeaderTimestamp)
-      {
-        return EVPCompareResult.LessThen;
-      }
-      if (localHeaderTimestamp > onlineHeaderTimestamp)
-      {
-        return EVPCompareResult.GreaterThen;
-      }
-      return EVPCompareResult.NonCompare;
+
+      // Abstand ohne Vorzeichen gegen die Toleranz prüfen
+      var distance = (localTimestamp - onlineTimestamp).Duration();
+      if (distance <= tolerance)
+      {
+        return EVPCompareResult.Equal;
+      }
+
+      return localTimestamp < onlineTimestamp ? EVPCompareResult.LessThen : EVPCompareResult.GreaterThen;
     }
 
     // Länge des Timestamp-Arrays in Byte
